When a ship tile sits somewhere it cannot be placed, only the tile's own sprite turns red. Its walls are raised to the overlay layer with it but keep their normal colour, and the underhang is not tinted either, so the warning looks patchy. The whole tile, walls and underhang included, should show the warning colour while placement is invalid. Walls and underhang should get back exactly the colours they had once placement is valid. Designers should also be able to choose the warning colour per tile in the inspector, with today's red as the default.

The ValidPlacement setter is where a tile shows whether it may stay where it is. On an invalid value it colours the tile's own SpriteRenderer with new Color(1, 0.25f, 0.25f), and on a valid value it sets that same renderer to new Color(1, 1, 1). The walls take part in the warning only through their sorting layer, which becomes "Overlay" and later goes back to "Objects". No line there touches a wall's colour, and the underhang gets no tint. A tile with walls therefore shows a red floor with ordinary walls drawn on the overlay layer, which reads as half a warning.

The red is also a literal inside the setter, so nobody can adjust it for a tile whose artwork already leans red without changing code. The component already exposes public fields such as underhang for the inspector, so a public Color next to it fits. With the present red as its initial value, the tile's own sprite keeps the same warning colour unless a designer picks another one.

The simplest extension would be to set the walls to the tint when invalid and to white when valid, copying what is done for the tile. I don't want that. Nothing colours the walls or underhang here today, so a prefab may well give them a shade of their own, and forcing white would permanently change it after the first bad placement. I record each part's colour before tinting and put that colour back afterwards. The tile's own sprite keeps its existing reset to white, since that is what it does today.

Recording has one trap. The ship manager assigns ValidPlacement from its overlap check, so the setter probably receives false several times in a row while a tile is moved across bad spots. If every invalid value recorded the current colours, the second one would store the tint as if it were the original. A flag marks that the parts are already tinted, so recording happens once per invalid spell, while the tint itself is applied each time. The same flag makes a valid value harmless on a tile that was never tinted: the parts are left alone.

Take a wall coloured (0.8, 0.8, 0.8). Under the present lines, setting ValidPlacement to false turns the tile to (1, 0.25, 0.25) and the wall stays at 0.8 in every channel. With the new lines the wall also becomes (1, 0.25, 0.25), and a second false leaves the recorded 0.8 grey untouched. Setting true then returns the tile to (1, 1, 1) and the wall to (0.8, 0.8, 0.8). If a designer chooses (1, 0.5, 0) instead, the tile, walls and underhang all take that orange while invalid.

Some tiles have no parts at all: the prefab setup in the host assigns an empty walls array, and underhang may be unassigned. An empty array simply gives empty loops, and I check each wall and the underhang for null before touching its renderer, so the tinting adds no new requirement on the prefab. Walls that happen to be deactivated are tinted and restored like the others, because their component can still be fetched; if one is shown again halfway through, its colour matches the rest.

I leave the sorting layers and the depth shift alone. The underhang gets the colour but is not raised to the overlay layer, because nothing here says which layer it should return to. The tint replaces a part's colour, alpha included, rather than multiplying it, which matches how the tile itself is treated. One thing still has to be checked: whether a tile is ever instantiated from one that is currently invalid, since the copy would start with tinted walls and no recorded colours.

A test should give a tile two differently coloured walls and an underhang, set ValidPlacement to false twice and then to true, and compare all colours after each step. It should also cover a tile with an empty walls array and no underhang, a valid value on a tile that was never invalid, and a custom warning colour. The default colour deserves its own assertion, so that existing tiles keep their red.

@@ -23,6 +23,10 @@
 	public GameObject[] walls;
 	public GameObject underhang;
 	/// <summary>
+	/// Colour of the tile, its walls and its underhang while the placement is invalid.
+	/// </summary>
+	public Color invalidPlacementTint = new Color(1, 0.25f, 0.25f);
+	/// <summary>
 	/// On a first click on a deck tile with no room, any active room or tile is confirmed or
 	/// cancelled before the new tile enters placement mode.
 	/// </summary>
@@ -40,6 +44,11 @@
 	private RoofBehaviour m_roof;
 
 	private bool m_moveBuildingToThisTileNextFrame = false;
+
+	// own colours of the walls and underhang, only meaningful while m_partsTinted is set
+	private bool m_partsTinted = false;
+	private Color[] m_wallColours;
+	private Color m_underhangColour;
 
 	void Awake () {
 		m_shipManager = Camera.main.GetComponent<ShipManager>();
@@ -301,6 +310,48 @@
 		}
 	}
 	
+	// give the walls and underhang the same tint as the tile itself
+	private void TintParts() {
+		// Own colours are recorded only on the first invalid set, otherwise a repeated one would
+		// record the tint.
+		if(!m_partsTinted) {
+			m_wallColours = new Color[walls.Length];
+		}
+		for(int i = 0; i < walls.Length; i++) {
+			if(walls[i] != null) {
+				SpriteRenderer wallRenderer = walls[i].GetComponent<SpriteRenderer>();
+				if(!m_partsTinted) {
+					m_wallColours[i] = wallRenderer.color;
+				}
+				wallRenderer.color = invalidPlacementTint;
+			}
+		}
+		if(underhang != null) {
+			SpriteRenderer underhangRenderer = underhang.GetComponent<SpriteRenderer>();
+			if(!m_partsTinted) {
+				m_underhangColour = underhangRenderer.color;
+			}
+			underhangRenderer.color = invalidPlacementTint;
+		}
+		m_partsTinted = true;
+	}
+	
+	// put back the colours the walls and underhang had before the tint
+	private void RestoreParts() {
+		if(!m_partsTinted) {
+			return;
+		}
+		for(int i = 0; i < walls.Length; i++) {
+			if(walls[i] != null) {
+				walls[i].GetComponent<SpriteRenderer>().color = m_wallColours[i];
+			}
+		}
+		if(underhang != null) {
+			underhang.GetComponent<SpriteRenderer>().color = m_underhangColour;
+		}
+		m_partsTinted = false;
+	}
+	
 	public TileBehaviour TileBelow {
 		get { return m_tileBelow; }
 		// Snaps onto the given tile's x and y but keeps this tile's own z; value must not be null.
@@ -330,7 +381,8 @@
 						wall.GetComponent<SpriteRenderer>().sortingLayerName = "Overlay";
 					}
 				}
-				this.GetComponent<SpriteRenderer>().color = new Color(1, 0.25f, 0.25f);
+				this.GetComponent<SpriteRenderer>().color = invalidPlacementTint;
+				TintParts();
 			} else {
 				if(this.transform.position.z < 0) {
 					this.transform.position += new Vector3(0, 0, 2);
@@ -340,6 +392,7 @@
 					}
 				}
 				this.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+				RestoreParts();
 			}
 		}
 	}
